The hero tests that start from a hand-made save cannot go on after a quit: only the artifact test plays on with a save that outlives it. A skill upgrade, an auto-battle order or an active rune is therefore never read back from a save the game wrote itself, so a mismatch between saving and loading would go unnoticed. Let a hand-made hero save outlive a quit when a test asks for it, and cover the skill level, remaining points, auto-battle order and active rune after a restart. Existing tests should start exactly as they do now.

The class summary states the limit plainly: only the artifact save test gives Session a file, and the file is what lets the save outlive a quit. Every other test lives inside one Session and finishes with s.Clean(). Whatever those tests say about saved data, they say about the game that has just written it, not about a later game that has to load it.

The cause for the skill tests sits in Saved. It builds its Session with new Session() and takes no file, so a test that starts from a chosen level, skill points and first skill has no way to keep that game after a quit. The alternative today is to give up the helper and write the same keys by hand in the test, which is an awkward price for wanting a restart.

Loading a hand-made save is not the same check as loading the game's own. The fragments passed to Saved are typed by the test author, and the reset test's setup, with a red rune active at level 2, shows that such a save can carry rune state. That covers reading a text we wrote ourselves. If the game wrote a field one way and read it another, a test that only writes and a test that only reads could both pass. Only a round trip through a quit puts the two halves together.

I add an optional file argument at the end of Saved, with null as its default. The position matters: more and resets are already optional and may be passed by position, so anything placed before them would change what existing calls mean. The new tests name the argument, which lets them skip resets. When file is null I keep calling new Session() instead of handing null to the other constructor, because I have not confirmed how Session treats a null path and have no need to depend on it.

The keys still have to be written after the Session is built and before Play, as the comment in Saved explains, and that order holds with a file too. The Session is made first, from the file if there is one, and the writes follow. For Saved(10, 0, 1) the present code makes a Session without a file, and the new code takes the null branch and does the same. For Saved(10, 0, 1, file: file) the present signature does not compile, while the new one builds the Session on that path and then writes the same level 10, zero points and first skill at 1.

The second game must not go through Saved. Doing so would write the hand-made keys again over what the first game stored, and the assertions would then describe the starting point instead of the result. Both tests therefore use Saved once, quit, and open new Session(file) directly. I put a comment on that in the skill test, since reusing the helper is the tempting mistake. I also considered a helper that wraps the quit and restart, but with two short uses it would mostly hide this distinction.

The skill test starts at level 10 with one point, raises skill 1 from level 0 and adds skill 1 and then skill 0 to the auto-battle order. The order probably already holds skill 0 at the start, so the saved text should be 0|1|0. I choose that sequence on purpose: a load that sorted the entries or dropped the repeated one would give something else, whereas 0|1 alone would survive both faults. After the restart the test checks skill 1 at level 1, no points left, the three icons holding 0, 1 and 0, and the saved text itself.

The rune test upgrades the yellow rune once and activates it on skill 0. Yellow is the useful choice because the skill info probably falls back to the red rune when none is active, so finding yellow selected after the restart means the active rune was really loaded. I check its level separately, as the level and the active choice are probably stored as separate fields and either could be lost alone. The first upgrade should cost one rune, so 999 of the thousand added remain in the save.

Both tests need a real path, so they create a temporary file and delete it in a finally block, which keeps a failed assertion from leaving it behind. The second Session is cleaned at the end as the summary asks; the first one ends with the quit. The summary's sentence about the artifact test becomes false once other tests use a file, so I reword it to cover every test that plays on after a quit.

What remains to confirm is on the harness side: that a quit writes to the file the keys set between construction and Play together with the later changes. The file is attached when the Session is built, so I expect this to hold, and if it does not, the new tests should fail at their first assertions after the restart. No existing check is loosened, and calls that leave out the file keep their meaning.

@@ -7,18 +7,18 @@
 /// <summary>
 /// Each test builds a Session, drives the game with the script commands "click Type Method", "click
 /// Type#n Method", "frames n", "key", "swipe" and "quit", then checks UI fields, hero objects and
-/// the PlayerPrefs keys of save slot 0. Every test ends with s.Clean(), and only the artifact save
-/// test gives Session a file, so that the save outlives a quit.
+/// the PlayerPrefs keys of save slot 0. Every test ends with s.Clean(), and only the tests that
+/// play on after a quit give Session a file, so that the save outlives it.
 /// </summary>
 public class HeroTests
 {
     // A game saved by hand: hero 1 at the level, with skill points and its first skill at skill0 (more: other
-    // fields of the hero's state; resets: how often its skill points were reset).
-    static Session Saved(int level, int points, int skill0, string more = "", int resets = 0)
+    // fields of the hero's state; resets: how often its skill points were reset; file: keeps the save after a quit).
+    static Session Saved(int level, int points, int skill0, string more = "", int resets = 0, string file = null)
     {
         // The keys are written after the Session is built and before Play, so the slot load inside
         // Play finds this hand-made save instead of a fresh one.
-        Session s = new Session();
+        Session s = file == null ? new Session() : new Session(file);
         // The state JSON is built by concatenation and more is spliced in just before the closing
         // brace, so it must begin with a comma, as in ",\"skill2level\":1". Position 5 puts hero 1
         // in formation slot 5, where the formation tests find it.
@@ -161,6 +161,33 @@
         // it as active.
         Assert.Equal(1f, team._cur_rune._icon.alpha);
         s.Clean();
+    }
+
+    // The rune's level and its place on the skill are read back from the save the game wrote.
+    [Fact]
+    public void ActiveRuneComesBackAfterAQuit()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            Session s = Saved(10, 0, 1, file: file).Do("click DataControl AddSkillRune_1000\nclick TeamInfoControl OnTouchTeam\n" +
+                "click SkillItemControl#0 OnShowSkillInfo\nclick RuneControl#1 OnClickSelect\n" +
+                "click TeamInfoControl OnClickRuneUpgrade\nclick TeamInfoControl OnClickRuneActive");
+            s.Do("quit");
+
+            s = new Session(file).Play().Do("click TeamInfoControl OnTouchTeam\nclick SkillItemControl#0 OnShowSkillInfo");
+            TeamInfoControl team = s.Get<TeamInfoControl>();
+            Assert.Equal(1, (int)Hero(1)._charState._skillStates[0]._runeStones[1]._level);
+            // Without an active rune the skill info would select the red one.
+            Assert.Equal(RuneStone.RuneType.Yellow, team._cur_rune._type);
+            Assert.Equal("ui_already_active", team._rune_active_btn_lb.text);
+            Assert.Equal(999, Session.Pref("slot_0_rune_yellow"));
+            s.Clean();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -212,6 +239,35 @@
         s.Do("click TeamInfoControl OnTouchTeamClose");
         Assert.False(team._skill_page_toppart2.activeSelf);
         s.Clean();
+    }
+
+    // A skill learnt in play and the auto-battle order, repeats included, are read back from the save.
+    [Fact]
+    public void SkillLevelAndAutoBattleOrderComeBackAfterAQuit()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            Session s = Saved(10, 1, 1, file: file).Do("click TeamInfoControl OnTouchTeam\nclick SkillItemControl#1 OnAddSkillLevel\n" +
+                "click TeamInfoControl OnClickSetAutoBattleSkill\nclick SkillItemControl#1 OnClickAddToAutoBattle\n" +
+                "click SkillItemControl#0 OnClickAddToAutoBattle");
+            s.Do("quit");
+
+            // Not Saved again: that would write the hand-made keys over the game's own save.
+            s = new Session(file).Play().Do("click TeamInfoControl OnTouchTeam\nclick TeamInfoControl OnClickSetAutoBattleSkill");
+            TeamInfoControl team = s.Get<TeamInfoControl>();
+            Assert.Equal(1, (int)Hero(1)._charState._skillStates[1]._level);
+            Assert.Equal("0", team._skill_point.text);
+            Assert.Equal(0, team._autobattle_skills[0]._skill_id);
+            Assert.Equal(1, team._autobattle_skills[1]._skill_id);
+            Assert.Equal(0, team._autobattle_skills[2]._skill_id);
+            Assert.Contains("\"autobattle\":\"0|1|0\"", HeroState(1));
+            s.Clean();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     // The first HanBing gem in the bag opens the awakening tab.
